The event provider offers no way to drop every subscription at once. A caller must call the matching remove for each handler it ever added, and still hold every delegate to do it. Disposing is the only other route, and that ends the provider. I want one public call that disconnects all handlers of all events and leaves the provider usable for later subscriptions.

Each add call creates its own sink helper, advises it on the connection point and stores it with its cookie in m_aEventSinkHelpers. The only way to undo this today is through the per-event remove methods. Each one matches a single helper by delegate equality in one event field, and only after the last helper goes does it release m_ConnectionPoint and null both fields. Take a caller that added h1 to MouseDown twice and h2 to Error once. It needs three separate remove calls, two of them with h1, and it must keep h1 and h2 around to make them. If it loses a delegate, for example a lambda it did not store, that subscription can never be unadvised short of disposing.

Dispose is not the right tool here. It invokes Finalize through reflection and then suppresses finalization, so it is meant to end the provider's life. The finalizer probably unadvises whatever is left, but a caller that wants to reconnect afterwards is on shaky ground. I want a method that returns the provider to the state the remove methods reach after the last handler goes. In that state both fields are null, so the next add runs Init again and finds the connection point anew. I reuse the same lock on the instance and the same release steps as the remove methods, so the three states stay in step: before the first add, subscribed, and fully released.

When m_aEventSinkHelpers is null, nothing is subscribed and the call does nothing, which mirrors how remove behaves. When the list is non-null, Init has run, so m_ConnectionPoint is non-null too. That holds even if an Advise threw and left the list empty; then the loop simply unadvises nothing before the release. Every helper is unadvised by its own cookie whatever event field it holds, so duplicates of one delegate all go. The class header comment needs a sentence about this new way of clearing.

A test should add h1 to MouseDown twice and h2 to Error, then call the new method. It should check that all three cookies are unadvised and that a following remove_MouseDown(h1) is a no-op. A later add_MouseDown should advise again after a fresh connection-point lookup.

@@ -5,7 +5,9 @@
  * helper holding one delegate, advises it, and keeps the helper with its cookie in a shared list.
  * Each remove finds the first helper holding an equal delegate and unadvises it. When the last
  * helper goes, the provider releases the connection point and clears the list, so a later add
- * looks the point up again. All add and remove calls lock on the provider instance.
+ * looks the point up again. All handlers can also be dropped at once, which ends in the same
+ * released state without disposing the provider. All add and remove calls lock on the provider
+ * instance.
  */
 namespace SolmeRo
 {
@@ -467,6 +469,37 @@
         }
 
         /// <summary>
+        /// Unadvises every subscribed handler of every event and releases the connection point,
+        /// leaving the provider as it was before the first add so a later add runs Init again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    int loopTo = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < loopTo; i++)
+                    {
+                        _DORADCEvents_SinkHelper sinkHelper = (_DORADCEvents_SinkHelper)
+                            m_aEventSinkHelpers[i];
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(
+                        m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Runs the finalization logic right away and then stops the garbage collector from running
         /// it a second time.
         /// </summary>
